Three options are read from keyed values: the automatic coefficient, the bar code checks and the sales options. Each silently falls back to a default when nothing usable is stored. A screen showing them cannot tell a setting the user chose from a default, nor notice that a stored value is disregarded because it has the wrong type. For each of the three, callers should be able to learn whether nothing is stored, a stored value is being ignored, or the stored value applies, and to ask once whether any is being ignored. The option values themselves must stay as they are today.

The three keyed options all go through GetValue, which hands back a plain object. Valeur returns that object when it is a T and a new T() otherwise. OptionsCoefAll does the same by hand for a bool: v is bool && (bool)v. In both forms the type test decides between the stored value and a default, and the outcome of that test is then thrown away. The caller receives a value and no hint of where it came from.

That loses two different facts. One is that nothing is stored, which is ordinary for a user who has never touched the option. The other is that something is stored but has the wrong type, which means a setting somebody saved has no effect. Today both look exactly like a deliberate choice of the default.

OptionsCoefAll shows it best. With a boxed false under "optionscoefall" it gives false. With nothing there it gives false. With the string "true" there it also gives false, as the comment above the getter already says. After the change those three reads still give false, but the companion state gives EnVigueur for the boxed false, Absente for the missing value and Ignoree for the string.

The object options behave alike. If an int sits under "optionvente", OptionVente returns a fresh OptionsVente, and the sales code that tests GestionFondCaisse works on that fresh object without any sign that the stored entry was passed over. The new state for that key is Ignoree, while a real OptionsVente gives EnVigueur. The value returned by OptionVente is the same as now in both cases.

I want three outcomes and not a yes or no. A boolean saying that the default applies would merge the harmless case with the one that deserves attention, and a boolean saying that something is stored would call the string "true" a success. A small nested enum next to TypePropriete fits the way this class already publishes its kinds. Absente comes first, so an uninitialised variable of that type means that nothing was found.

I considered changing the properties themselves. A nullable OptionsCoefAll would carry the missing case, but the movement header passes that property straight to SetAutoCoefficient, so its type should not move. Converting the string "true" to a boolean would hide the mismatch, but it would also turn the automatic coefficient on for users who have it off now. Throwing on a wrong type would break screens that work with the default. Reporting beside the value avoids all three.

A public method taking a key and a type is another route, but it would push the key strings and the expected types out to callers, who could then ask with the wrong pair and get a misleading answer. One property per option keeps that pairing here. The helper stays private and uses the same v is T test as Valeur, so state and value agree on what counts as usable, including an instance of a derived class, which both accept.

Each key now serves two properties, so a literal repeated in both places could drift: a typo in one would make the state describe some other entry. I move the three strings into private constants with exactly the same text, and every read of an option or of its state goes through them. The stored keys do not change.

Null needs a decision. Valeur already treats it as unusable, because v is T is false for null, and the helper reports it as Absente. A key explicitly holding null therefore cannot be told apart from a key that does not exist, since GetValue returns only an object. I accept that: in both cases there is no setting being disregarded. It does rest on GetValue giving null for an unknown key, which is probably so given the present fallback but still has to be checked in its implementations.

A screen that only wants to warn should not have to know all three options, so OptionsIgnorees answers for the group: it is true as soon as one state is Ignoree. A user with nothing stored gets false, and so does a user whose three values are all of the right type. With the string "true" under "optionscoefall" and nothing else stored, it is true. Like the values, the states are read again each time, so a correction shows at the next read; a change between reading a value and reading its state can make the two disagree, which is harmless for display.

Tests should pin the three states for each option, with a boxed false for the coefficient as the important case, because a careless version would confuse false with absent. They should also check that the string "true" gives Ignoree while OptionsCoefAll remains false, that a wrong type under each key in turn makes OptionsIgnorees true, and that absent values alone leave it false. Finally, the same stored object should still come back from ParamCodeBarres and OptionVente when its type is right, which guards the move to constants.

@@ -1,7 +1,8 @@
 /*
  * Read-only view over an IParamsValues. Most properties forward to the current
  * PreParamsComportement, and Theme forwards to the theme. Three properties read keyed values
- * through GetValue and fall back to a default when the stored value is missing or of another type.
+ * through GetValue and fall back to a default when the stored value is missing or of another type;
+ * each has a companion Etat property that tells which of these cases applies.
  * TypePropriete lists the kinds of free properties.
  */
 using TemplateObjet.ParamsControl.TypeParametre;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Le comportement en vigueur pour l'utilisateur : les réglages de comportement et de thème de
-    /// ses paramètres, et les options de saisie rangées sous leur propre clé.
+    /// ses paramètres, et les options de saisie rangées sous leur propre clé, avec pour chacune
+    /// l'état de la valeur rangée.
     /// </summary>
     public class LocalComportement
     {
@@ -28,10 +30,26 @@
             internelle
         }
 
+        /// <summary>État de la valeur rangée sous la clé d'une option.</summary>
+        public enum EtatOption
+        {
+            /// <summary>Rien n'est rangé : la valeur par défaut s'applique.</summary>
+            Absente,
+            /// <summary>La valeur rangée est d'un autre type : la valeur par défaut s'applique.</summary>
+            Ignoree,
+            /// <summary>La valeur rangée est du bon type : c'est elle qui s'applique.</summary>
+            EnVigueur
+        }
+
         /// <summary>
         /// Not checked for null; a null Params throws at the first property read.
         /// </summary>
         private readonly IParamsValues _Params;
+
+        // Each key is shared by an option and its state, so that both look at the same value.
+        private const string CleOptionsCoefAll = "optionscoefall";
+        private const string CleParamCodeBarres = "paramcodebarres";
+        private const string CleOptionVente = "optionvente";
 
         public LocalComportement(IParamsValues Params)
         {
@@ -56,6 +74,19 @@
         {
             object v = _Params.GetValue(key);
             return v is T ? (T)v : new T();
+        }
+
+        /// <summary>
+        /// Tells what becomes of the value stored under key when a T is expected: Absente when
+        /// GetValue gives null, Ignoree when the value is not a T, EnVigueur when it is one.
+        /// Read again on every call, like the value itself.
+        /// </summary>
+        private EtatOption Etat<T>(string key)
+        {
+            object v = _Params.GetValue(key);
+            if (v == null)
+                return EtatOption.Absente;
+            return v is T ? EtatOption.EnVigueur : EtatOption.Ignoree;
         }
 
         /// <summary>
@@ -91,13 +122,37 @@
         {
             // True only when the stored value is a boxed bool true. A missing value, or another
             // type such as the string "true", gives false.
-            get { object v = _Params.GetValue("optionscoefall"); return v is bool && (bool)v; }
+            get { object v = _Params.GetValue(CleOptionsCoefAll); return v is bool && (bool)v; }
         }
 
+        /// <summary>
+        /// État de OptionsCoefAll : distingue un false rangé d'un false par défaut.
+        /// </summary>
+        public EtatOption EtatOptionsCoefAll { get { return Etat<bool>(CleOptionsCoefAll); } }
+
         /// <summary>Contrôles des codes barres (clé paramcodebarres).</summary>
-        public ParamCodeBarres ParamCodeBarres { get { return Valeur<ParamCodeBarres>("paramcodebarres"); } }
+        public ParamCodeBarres ParamCodeBarres { get { return Valeur<ParamCodeBarres>(CleParamCodeBarres); } }
+
+        /// <summary>État de ParamCodeBarres.</summary>
+        public EtatOption EtatParamCodeBarres { get { return Etat<ParamCodeBarres>(CleParamCodeBarres); } }
 
         /// <summary>Options de vente de la caisse (clé optionvente).</summary>
-        public OptionsVente OptionVente { get { return Valeur<OptionsVente>("optionvente"); } }
+        public OptionsVente OptionVente { get { return Valeur<OptionsVente>(CleOptionVente); } }
+
+        /// <summary>État de OptionVente.</summary>
+        public EtatOption EtatOptionVente { get { return Etat<OptionsVente>(CleOptionVente); } }
+
+        /// <summary>
+        /// Vrai si au moins une des trois options est rangée sous un autre type, donc ignorée.
+        /// </summary>
+        public bool OptionsIgnorees
+        {
+            get
+            {
+                return EtatOptionsCoefAll == EtatOption.Ignoree
+                    || EtatParamCodeBarres == EtatOption.Ignoree
+                    || EtatOptionVente == EtatOption.Ignoree;
+            }
+        }
     }
 }
